A marker's real and imaginary values are meant to be one complex sample, but they can come from two different places. A refresh for new sweep data can run while the marker is being moved, and it may then pair the real part of one spot with the imaginary part of another. A failed imaginary read also leaves a new real value beside an old imaginary one. Every refresh should store both parts from the same spot, lookup and data, or change neither, because magnitude and phase are worthless otherwise. Move validation and resulting positions must stay as they are.

UpdateMarker is where the complex value is produced, and it treats the marker's state as if nothing else could touch it. It reads _markerDisplayIndex for the range test, again for the rounding, and once more for each of the two lookups. It also fetches MarkerUpdateDelegate and FinalData separately for the real part and the imaginary part. Each of those reads is a chance to pick up something different from the one before.

The setters do hold a lock while they work, but it is the sweep list, and UpdateMarker is public and takes no lock of its own. MarkerCollection assigns FinalData and calls UpdateMarker directly, probably on whatever thread delivers sweep data, while a user drags the marker elsewhere. So the lock in the setters serializes moves against each other and does nothing to keep a refresh out of the middle of a move.

A move also changes the index and the lookup in separate steps. The data point setter assigns GetMrkrValue first and the index afterwards; the position setter does it the other way round, index first and then either the sample lookup or GetInterpolatedValue. Between those steps the marker has a fractional index with a whole-sample lookup, or the reverse. The index and the lookup only mean something together, so they should become visible together.

A concrete case shows how a wrong value can stay. Say the marker sits at display index 4.6 with interpolation, the real samples at 4 and 5 are 1 and 2, the imaginary ones are 10 and 20, and sample 2 holds 0.5 and 5. Assuming linear interpolation, a refresh stores 1.6 as the real value and works out 16 for the imaginary one. Before it stores the 16, another thread sets MarkerDataPoint to 2 and its own update stores 0.5 and 5. The first refresh then resumes and writes 16. The marker now reads 0.5 and 16, a point that exists nowhere on the trace, until something updates it again.

There is a version of this that needs no second thread. The real value is assigned before the imaginary lookup runs. With an index of 7, ten real values and only six imaginary ones, the real lookup succeeds and the imaginary one probably throws. The exception is logged, but the real value has already changed. The comment in the catch block says the previous real and imaginary values stay in place, and for this case that is not true.

My approach is to let UpdateMarker work from copies. It takes FinalData once, holds that object's SyncObject across the whole refresh, copies the index and the lookup together, computes both parts into locals and only then stores them. In the ten-and-six case neither value changes. In the interleaved case the refresh at 4.6 finishes as 1.6 and 16, and the move's own update, which waits for the same SyncObject, then stores 0.5 and 5.

Holding SyncObject for the whole refresh is more than the present code does, since it only hands that object to each lookup. The lookups probably lock it themselves, and a lock taken again by the same thread simply nests, so that should be harmless, but it is worth checking in MarkerHelper. The gain is that both value lists and NumPoints are read under one hold, so a writer that respects the same object cannot replace the imaginary list after the real one has been read.

The obvious alternative is to have UpdateMarker lock MarkerSweepList, as the setters do. I don't want that. A setter takes the sweep list first and then reaches the data lock through the lookups, whereas a refresh started by code that already holds the data lock would take them in the opposite order, which is an invitation to deadlock. The list is also replaceable and may be null, so it is a poor guard for state that belongs to the marker.

Instead the marker gets one small private lock for its own pairs. It is held only while the index and lookup are written or copied, and while the two results are stored. Nothing else is acquired under it, so it cannot take part in a lock cycle. PlaceMarker becomes the single point where a move publishes its index and lookup, and both setters finish their decision in locals before calling it.

The same reasoning applies to the list inside a setter. Today the null test, the lock, the bounds and the index search each go back to the MarkerSweepList property. If the list is swapped part way through, the bound could come from one sweep and the index from another, or the lock could be attempted on null. I read the reference once per move and use it throughout, so a move is resolved entirely against the sweep it started with.

Validation itself must not shift. Rejected moves still set the same ValidState, still resolve the index from the stored position and still keep whichever lookup was selected, which is why the local starts from the current MarkerUpdateDelegate. The position setter still stores the result of BoundaryCheck before the sweep-range checks. A valid position that resolves to 4.6 still gives data point 5, because the rounding now uses the local index with the same conversion.

Two side effects deserve to be known. A refresh whose index lies outside the data now takes SyncObject before it returns, so it may wait briefly where it used to leave at once. And a null FinalData now fails when SyncObject is read rather than at the range test; it is still caught and logged with the same text, so only the comment needs correcting. I also build the log message from the copied reference, so it describes the data that failed.

Some limits remain. If FinalData is replaced during a refresh, the old and new objects probably have different sync objects, so an older pair could land after a newer one; it would still be a whole pair, because the two results are stored under the private lock. DeltaMarker reads MarkerRealValue and MarkerImagValue as two separate properties, so its reads could straddle a store. Closing that gap means changing how callers read the value, which goes beyond this file.

Tests can use the settable MarkerUpdateDelegate. A stub whose first call starts a move to data point 2 on another thread, and returns once MarkerDisplayIndex shows 2, should receive the original index on its second call as well, and the final values should be those of sample 2. A stub that succeeds for the real list and throws for the imaginary one should leave both earlier values intact. Beyond that I would pin the unchanged outcomes: ValidState and display index for moves past either end, and the data point after a fractional position.

@@ -5,7 +5,9 @@
  * that may be fractional and then calls UpdateMarker. UpdateMarker passes that index to
  * MarkerUpdateDelegate, which either reads exact samples or interpolates, to fill the real and
  * imaginary values from FinalData. Both setters lock on the current MarkerSweepList object and do
- * nothing while it is null, so it must be assigned before the marker is moved.
+ * nothing while it is null, so it must be assigned before the marker is moved. A move reads that
+ * list once and publishes the display index together with the lookup that suits it, so an
+ * UpdateMarker call from another thread never stores a complex value mixed from two moves.
  */
 namespace ZENDARO.VnaApp.Markers
 {
@@ -29,6 +31,12 @@
         private int _markerDataPoint;
 
         /// <summary>
+        /// Guards two pairs: display index with lookup delegate, and real with imaginary value. It
+        /// is held only for plain assignments, never while another lock is being taken.
+        /// </summary>
+        private readonly object _pairSync = new object();
+
+        /// <summary>
         /// Starting position before any valid move. On a violation the stored position is passed to
         /// FindAppropriateIndex, so an out-of-range move made before any valid one is resolved
         /// against this value.
@@ -85,31 +93,31 @@
 
             set
             {
-                if (this.MarkerSweepList == null)
+                // One reference serves the whole move, even if another list is assigned meanwhile.
+                List<double> sweepList = this.MarkerSweepList;
+                if (sweepList == null)
                 {
                     return;
                 }
 
                 // Locking on the list instance serializes moves that share the same list object.
-                lock (this.MarkerSweepList)
-                {
+                lock (sweepList)
+                {
+                    float displayIndex;
+                    Func<float, List<float>, object, float> lookup = this.MarkerUpdateDelegate;
+
                     // Valid indices run from 0 to Count - 1. On either violation _markerDataPoint
                     // keeps its old value, and the display index is recomputed from the last
                     // stored position rather than from the rejected value.
-                    if (!MarkerHelper.UpperBoundaryCheck(value, this.MarkerSweepList.Count - 1))
+                    if (!MarkerHelper.UpperBoundaryCheck(value, sweepList.Count - 1))
                     {
                         this.ValidState = MarkerValidState.UpperBoundaryViolation;
-
-                        this.MarkerDisplayIndex = MarkerHelper.FindAppropriateIndex(
-                            this._markerPosition,
-                            this.MarkerSweepList);
+                        displayIndex = MarkerHelper.FindAppropriateIndex(this._markerPosition, sweepList);
                     }
                     else if (!MarkerHelper.LowerBoundaryCheck(value, 0))
                     {
                         this.ValidState = MarkerValidState.LowerBoundaryViolation;
-                        this.MarkerDisplayIndex = MarkerHelper.FindAppropriateIndex(
-                            this._markerPosition,
-                            this.MarkerSweepList);
+                        displayIndex = MarkerHelper.FindAppropriateIndex(this._markerPosition, sweepList);
                     }
                     else
                     {
@@ -118,11 +126,12 @@
                         // The position is derived from the index so the two properties stay
                         // consistent. The delegate is reset because a whole index always lands on
                         // a sample, even if an earlier position move left interpolation selected.
-                        this._markerPosition = MarkerHelper.GetMrkrPosition(this._markerDataPoint, this.MarkerSweepList);
-                        this.MarkerUpdateDelegate = MarkerHelper.GetMrkrValue;
-                        this.MarkerDisplayIndex = this._markerDataPoint;
-                    }
-
+                        this._markerPosition = MarkerHelper.GetMrkrPosition(this._markerDataPoint, sweepList);
+                        lookup = MarkerHelper.GetMrkrValue;
+                        displayIndex = this._markerDataPoint;
+                    }
+
+                    this.PlaceMarker(displayIndex, lookup);
                     this.UpdateMarker();
                 }
             }
@@ -160,13 +169,17 @@
 
             set
             {
-                if (this.MarkerSweepList == null)
+                List<double> sweepList = this.MarkerSweepList;
+                if (sweepList == null)
                 {
                     return;
                 }
 
-                lock (this.MarkerSweepList)
-                {
+                lock (sweepList)
+                {
+                    float displayIndex;
+                    Func<float, List<float>, object, float> lookup = this.MarkerUpdateDelegate;
+
                     // The incoming value goes through BoundaryCheck against MinMarkerPosition and
                     // MaxMarkerPosition, and the result is stored at once. _markerPosition
                     // therefore changes even when the sweep-range checks below then report a
@@ -175,20 +188,15 @@
 
                     if (!MarkerHelper.UpperBoundaryCheck(
                         this._markerPosition,
-                        this.MarkerSweepList[this.MarkerSweepList.Count - 1]))
+                        sweepList[sweepList.Count - 1]))
                     {
                         this.ValidState = MarkerValidState.UpperBoundaryViolation;
-
-                        this.MarkerDisplayIndex = MarkerHelper.FindAppropriateIndex(
-                            this._markerPosition,
-                            this.MarkerSweepList);
-                    }
-                    else if (!MarkerHelper.LowerBoundaryCheck(this._markerPosition, this.MarkerSweepList[0]))
+                        displayIndex = MarkerHelper.FindAppropriateIndex(this._markerPosition, sweepList);
+                    }
+                    else if (!MarkerHelper.LowerBoundaryCheck(this._markerPosition, sweepList[0]))
                     {
                         this.ValidState = MarkerValidState.LowerBoundaryViolation;
-                        this.MarkerDisplayIndex = MarkerHelper.FindAppropriateIndex(
-                            this._markerPosition,
-                            this.MarkerSweepList);
+                        displayIndex = MarkerHelper.FindAppropriateIndex(this._markerPosition, sweepList);
                     }
                     else
                     {
@@ -198,26 +206,27 @@
                         // A position between two sweep points gives a fractional index. An exact
                         // match selects direct sample lookup; any other position selects
                         // interpolation.
-                        this.MarkerDisplayIndex = MarkerHelper.FindAppropriateIndex(
+                        displayIndex = MarkerHelper.FindAppropriateIndex(
                             this._markerPosition,
-                            this.MarkerSweepList,
+                            sweepList,
                             out isExactMatch);
 
                         if (isExactMatch)
                         {
-                            this.MarkerUpdateDelegate = MarkerHelper.GetMrkrValue;
+                            lookup = MarkerHelper.GetMrkrValue;
                         }
                         else
                         {
-                            this.MarkerUpdateDelegate = MarkerHelper.GetInterpolatedValue;
+                            lookup = MarkerHelper.GetInterpolatedValue;
                         }
 
                         // Convert.ToInt32 rounds to the nearest integer, with ties going to the
                         // even one: display index 4.6 gives data point 5, 4.5 gives 4 and 5.5
                         // gives 6.
-                        this._markerDataPoint = Convert.ToInt32(this._markerDisplayIndex);
-                    }
-
+                        this._markerDataPoint = Convert.ToInt32(displayIndex);
+                    }
+
+                    this.PlaceMarker(displayIndex, lookup);
                     this.UpdateMarker();
                 }
             }
@@ -241,40 +250,55 @@
 
         public void UpdateMarker()
         {
+            IFinalData finalData = this.FinalData;
+
             try
             {
-                // The index is range-checked on the raw float and again after rounding. With
-                // NumPoints 10, index 9.6 passes the first test but rounds to 10 and is rejected
-                // by the second.
-                if ((this._markerDisplayIndex >= this.FinalData.NumPoints) || (this._markerDisplayIndex < 0))
-                {
-                    return;
-                }
-
-                int markerIndex = Convert.ToInt32(this._markerDisplayIndex);
-                if (0 <= markerIndex && markerIndex <= this.FinalData.NumPoints - 1)
-                {
-                    // The unrounded index goes to the delegate so interpolation can use the
-                    // fraction; FinalData.SyncObject is passed along with each value list.
-                    this.MarkerRealValue = this.MarkerUpdateDelegate(
-                        this._markerDisplayIndex,
-                        this.FinalData.RealValues,
-                        this.FinalData.SyncObject);
-                    this.MarkerImagValue = this.MarkerUpdateDelegate(
-                        this._markerDisplayIndex,
-                        this.FinalData.ImagValues,
-                        this.FinalData.SyncObject);
+                // Held across both lookups so the two parts come from the same data, and so that
+                // overlapping updates on that data finish one after the other.
+                lock (finalData.SyncObject)
+                {
+                    float displayIndex;
+                    Func<float, List<float>, object, float> lookup;
+                    lock (this._pairSync)
+                    {
+                        displayIndex = this._markerDisplayIndex;
+                        lookup = this.MarkerUpdateDelegate;
+                    }
+
+                    // The index is range-checked on the raw float and again after rounding. With
+                    // NumPoints 10, index 9.6 passes the first test but rounds to 10 and is
+                    // rejected by the second.
+                    if ((displayIndex >= finalData.NumPoints) || (displayIndex < 0))
+                    {
+                        return;
+                    }
+
+                    int markerIndex = Convert.ToInt32(displayIndex);
+                    if (0 <= markerIndex && markerIndex <= finalData.NumPoints - 1)
+                    {
+                        // The unrounded index goes to the delegate so interpolation can use the
+                        // fraction. Nothing is stored until both lookups have succeeded.
+                        float realValue = lookup(displayIndex, finalData.RealValues, finalData.SyncObject);
+                        float imagValue = lookup(displayIndex, finalData.ImagValues, finalData.SyncObject);
+
+                        lock (this._pairSync)
+                        {
+                            this.MarkerRealValue = realValue;
+                            this.MarkerImagValue = imagValue;
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Failures are logged with the index and data sizes instead of propagating, which
                 // leaves the previous real and imaginary values in place. A null FinalData is one
-                // such failure, since it throws at the first range check.
+                // such failure, since it throws when its SyncObject is read.
                 MessageCenter.Instance.LogDebugMessage(
                     this,
                     e,
-                    "MarkerIndex = " + this._markerDisplayIndex + (this.FinalData == null ? "; FinalData = null" : "; FinalDataCount = " + this.FinalData.RealValues.Count + "; FinalDataNumPoint = " + this.FinalData.NumPoints));
+                    "MarkerIndex = " + this._markerDisplayIndex + (finalData == null ? "; FinalData = null" : "; FinalDataCount = " + finalData.RealValues.Count + "; FinalDataNumPoint = " + finalData.NumPoints));
             }
         }
 
@@ -285,5 +309,18 @@
         /// the last move fell outside the sweep.
         /// </summary>
         public MarkerValidState ValidState { get; set; }
+
+        /// <summary>
+        /// Publishes the outcome of a move. The index and its lookup change together, so an update
+        /// on another thread sees either the old pair or the new one.
+        /// </summary>
+        private void PlaceMarker(float displayIndex, Func<float, List<float>, object, float> lookup)
+        {
+            lock (this._pairSync)
+            {
+                this.MarkerDisplayIndex = displayIndex;
+                this.MarkerUpdateDelegate = lookup;
+            }
+        }
     }
 }
